Follow-up waypoints are always chosen with equal chance, so a level designer cannot make the opponent favour one route. Let each follow-up carry an optional relative likelihood, with zero ruling it out, and no follow-up returned if all are ruled out. Waypoints without such settings must behave as today.

GetNextAI ends by indexing m_NextAIs with Random.Range(0, m_NextAIs.Count), so every entry has the same chance. The only way to tilt that from the inspector is to put the same waypoint in the list several times, which is coarse, hard to read, and gives no way to switch a route off while keeping its reference. The other tuning values here, such as m_PowerRate, are public fields set per object, so the likelihood belongs beside them.

I add a parallel list of floats, m_NextAIWeights, matched to m_NextAIs by index. Changing the element type of m_NextAIs to a pair of waypoint and weight would be tidier, but it would break the references already saved in scenes and prefabs as well as any code that reads the list. A separate list that starts empty leaves those alone. When it is empty, the method takes the same single integer draw as now, so existing waypoints keep both their odds and their use of the random sequence.

With weights present, one pass keeps a running total and lets each entry replace the current choice with probability weight over total. Take two follow-ups with weights 3 and 1. Today each is picked half the time. Under the new code the first is taken at total 3, then the second replaces it when a draw from 0 to 4 is at most 1, giving 75 and 25 percent. The float form of Random.Range includes its upper end, so comparing with "at most" guarantees that the first usable entry is always accepted and the draw never falls off the end.

A list shorter than m_NextAIs counts the missing entries as 1, so weights of just 0 for two follow-ups always give the second. Extra weights are ignored. If every entry is zero or negative the result is null, a value the method already returns in its earlier branch, so callers probably cope with it; that still has to be checked in AIManager. Tests should pin down the empty list, the short list, a zero entry never being chosen, the all-zero case, and a rough 3 to 1 split over many draws.

@@ -14,6 +14,8 @@
     public bool m_isFullPower = true;
     public float m_PowerRate = 1f;
     public List<AIObject> m_NextAIs = new List<AIObject>();
+    // Optional relative chances for m_NextAIs, matched by index. Empty means equal chances.
+    public List<float> m_NextAIWeights = new List<float>();
     public List<BoxCollider> m_PrevContainCheck = new List<BoxCollider>();
 
     private bool m_isPrevCheck;
@@ -77,7 +79,29 @@
             return null;
         }
 
-        return m_NextAIs[Random.Range(0, m_NextAIs.Count)];
+        if (m_NextAIWeights.Count <= 0)
+        {
+            return m_NextAIs[Random.Range(0, m_NextAIs.Count)];
+        }
+
+        // A missing weight counts as 1; an entry with a weight of 0 or less is never picked.
+        AIObject nextAI = null;
+        float total = 0f;
+        for (int i = 0; i < m_NextAIs.Count; ++i)
+        {
+            float weight = i < m_NextAIWeights.Count ? m_NextAIWeights[i] : 1f;
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            total += weight;
+            if (Random.Range(0f, total) <= weight)
+            {
+                nextAI = m_NextAIs[i];
+            }
+        }
+        return nextAI;
     }
 
     public Vector3 GetSize()
